The picture carousel loses the user's place whenever its list is edited. Adding, removing, replacing or moving any image jumps back to the first one, and emptying the list leaves the last picture on screen. An image that occurs twice also traps the Next button. The displayed image should stay put through edits elsewhere in the list. If it is itself removed, show the one that takes its place, or the new last one; if it is replaced, show its replacement. An empty list should show nothing, with CurrentImage null. Assigning a whole new list should still start at its first image.

The carousel has one reaction to every collection event: ContentsChanged calls RefreshCarouselImages, which assigns PictureContents[0] to CurrentImage. The event arguments say exactly what happened and where, but nothing looks at them. An append at the end, which has nothing to do with what the user is viewing, is handled the same way as a complete reload.

A concrete case shows it. With the list A, B, C and the user on C, inserting D at index 0 gives D, A, B, C and the display jumps to D. Appending D instead gives A, B, C, D and the display jumps to A. In neither case was C touched, so in neither case should the user be moved. A screen that fills its list while someone is paging through it would keep pulling them back.

The empty case fails the other way. RefreshCarouselImages only assigns when the count is above zero, so removing the last remaining image leaves CurrentImage pointing at a picture that is no longer in the list. I want CurrentImage to be null there. The control's own bindings then probably render nothing, though I still have to check the XAML for a binding that dislikes a null image.

There is a related fault in navigation. Both handlers recover the position with IndexOf(CurrentImage), which returns the first match. Take A, B, A, C: Next goes from A to B, then to the A at index 2, but the following press finds A at index 0 and goes to B again. C is never reached with Next. The position cannot always be derived from the image, so the control has to remember it.

The smallest alternative would be to leave CurrentImage alone whenever the collection still contains it. That fixes inserts and appends, but on its own it cannot say which neighbour to show once the displayed image is gone, because by the time the event arrives the old position is found only in the event arguments. It also does nothing for repeated images. A private currentIndex field solves all of this with one piece of state, and the event arguments carry enough to keep it correct.

The adjustments are simple per action. An add at or before the position pushes it forward by the number of new items; an add after it changes nothing. A removal entirely before the position pulls it back. A move either carries the position along, when the displayed image is the one moving, or shifts it by one when another image crosses it. In the D, A, B, C example the new index 0 is not above 2, so the position becomes 3 and C stays; Back then leads to B.

When the displayed image is itself removed, I show whatever now sits at that index, since that is the image the user would have reached next. If there is none, I take the new last image. Removing C from A, B, C while it is displayed asks for index 2 in a list of two, which lands on index 1, so B appears. Wrapping to A would be defensible, but staying near the old place is less surprising. A replacement at the displayed position simply shows the new item.

All deliberate selection goes through ShowImageAt, which clamps an index past the end and handles the empty list by storing -1 and setting CurrentImage to null. It stores the index before it assigns the property. That order matters, because the property gets a change callback of its own, and that callback must find the index already in agreement with the image; otherwise it would search again and fall back to the first of two equal images.

The callback is needed because CurrentImage is a public dependency property with a public setter, so a host may select an image directly. Today the handlers cope because they search on every click. With a remembered index, an outside assignment has to update it. SyncCurrentIndex does that: if the item at the remembered position equals CurrentImage it leaves the index alone, and otherwise it uses IndexOf. An image outside the list gives -1, as it does now, and Next still goes to the first image and Back to the last.

The same method runs at the end of ContentsChanged, for two reasons. A Reset event carries no positions, so searching for the image is the only option. And a host may have its own CollectionChanged handler that runs earlier and assigns CurrentImage; the index then already describes the edited list, and shifting it again would be wrong. The check notices the mismatch and finds the image. If nothing is found, the first image is selected, which also covers the first item added to an empty list.

Clearing a list and refilling it item by item still ends on the first image, because after the Reset the list is empty and the display goes blank. There is no sound way to tell a reload from a genuine clear at that moment, so I leave it. A caller who wants the position kept has to edit the list in place.

Replacing the whole collection stays a fresh start at index 0. It is documented that way on PictureContentsProperty, and a new list most naturally means a new set of pictures. The difference is that an empty replacement now blanks the display too. A null collection still fails on the Count() call as it does today. SyncCurrentIndex does tolerate null, since CurrentImage could conceivably be set before a collection is assigned, and that assignment works at present.

One effect on hosts deserves attention: CurrentImage now becomes null when the list is empty, so code that reads it afterwards has to accept that. A two-way binding would also pass the null on to its source. I think this is right, since reporting an image that is no longer in the list is misleading, but any such reader still has to be checked.

Tests should pin an insert before, at and after the displayed index, a removal before it, at it and at the end, a replacement at it, and moves across it in both directions, each followed by a Next or Back press so that the remembered index is checked and not only the image. Beyond those, A, B, A, C should be walked fully with Next until it wraps, the only image should be removed to give null, and CurrentImage should be assigned from outside before navigating. The comments that describe the old reset behaviour and the missing callback have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows one image at a time from an observable collection and lets back and next buttons cycle
  * through it with wrap-around. The selected item is held in the CurrentImage dependency property.
  * The collection is held in PictureContents, whose change callback moves the CollectionChanged
- * subscription to each new collection. Every edit to the collection and every replacement of it
- * reselects the first item, so the navigation position is lost whenever the list changes.
+ * subscription to each new collection. The navigation position is remembered as an index and is
+ * adjusted on every edit, so the displayed image stays while other items come and go. Replacing
+ * the whole collection starts again at its first item, and an empty collection shows nothing.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Replacing the whole collection selects its first item, and CollectionChanged is moved
-        /// to the replacement collection, so its edits refresh the view too.
+        /// to the replacement collection, so its edits adjust the position too. An empty
+        /// replacement clears the display.
         /// </summary>
         public static readonly DependencyProperty PictureContentsProperty =
        DependencyProperty.Register(
@@ -31,14 +33,16 @@
            );
 
         /// <summary>
-        /// Has no change callback. Within this class it is assigned by RefreshCarouselImages and
-        /// the two navigation handlers.
+        /// Within this class it is assigned only by ShowImageAt. The change callback keeps the
+        /// navigation position in step when a host assigns it. It is null while the collection
+        /// is empty, unless a host assigns an image.
         /// </summary>
         public static readonly DependencyProperty CurrentImageProperty =
             DependencyProperty.Register(
                 "CurrentImage",
                 typeof(EZMCarouselImage),
-                typeof(EZMPictureCarousel)
+                typeof(EZMPictureCarousel),
+                new PropertyMetadata(CurrentImagePropertyChanged)
                 );
         public ObservableCollection<EZMCarouselImage> PictureContents
         {
@@ -63,6 +67,10 @@
                 SetValue(CurrentImageProperty, value);
             }
         }
+
+        // Position of CurrentImage in PictureContents, or -1 when it is not in the collection. Kept
+        // apart from the image itself because the same image may occur more than once.
+        private int currentIndex = -1;
 
         public EZMPictureCarousel()
         {
@@ -77,15 +85,89 @@
 
         private void ContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshCarouselImages();
-        }
-        private void RefreshCarouselImages()
-        {
-            // On an empty collection CurrentImage is left as it was, so removing the last image
-            // does not clear the display.
-            if (PictureContents.Count() > 0)
-            {
-                this.CurrentImage = this.PictureContents[0];
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= this.currentIndex)
+                    {
+                        this.currentIndex += e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (this.currentIndex >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        this.currentIndex -= e.OldItems.Count;
+                    }
+                    else if (this.currentIndex >= e.OldStartingIndex)
+                    {
+                        // The displayed image is gone; the one that followed it takes its place.
+                        ShowImageAt(e.OldStartingIndex);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (this.currentIndex >= e.NewStartingIndex
+                        && this.currentIndex < e.NewStartingIndex + e.NewItems.Count)
+                    {
+                        ShowImageAt(this.currentIndex);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (this.currentIndex == e.OldStartingIndex)
+                    {
+                        this.currentIndex = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < this.currentIndex && e.NewStartingIndex >= this.currentIndex)
+                    {
+                        this.currentIndex--;
+                    }
+                    else if (e.OldStartingIndex > this.currentIndex && e.NewStartingIndex <= this.currentIndex)
+                    {
+                        this.currentIndex++;
+                    }
+                    break;
+            }
+
+            // A Reset carries no positions, so the image is searched for here.
+            SyncCurrentIndex();
+            if (this.currentIndex < 0)
+            {
+                ShowImageAt(0);
+            }
+        }
+
+        // An index past the end selects the last image; an empty collection clears the display.
+        private void ShowImageAt(int index)
+        {
+            int count = PictureContents.Count();
+            // The index is stored before the image, so the callback of CurrentImage finds them
+            // in agreement.
+            if (count > 0)
+            {
+                this.currentIndex = index < count ? index : count - 1;
+                this.CurrentImage = this.PictureContents[this.currentIndex];
+            }
+            else
+            {
+                this.currentIndex = -1;
+                this.CurrentImage = null;
+            }
+        }
+
+        // Searches for CurrentImage only if it is not at the remembered position.
+        private void SyncCurrentIndex()
+        {
+            ObservableCollection<EZMCarouselImage> contents = this.PictureContents;
+            // CurrentImage can be set before any collection is assigned.
+            if (contents == null)
+            {
+                this.currentIndex = -1;
+            }
+            else if (this.currentIndex < 0 || this.currentIndex >= contents.Count
+                || !object.Equals(contents[this.currentIndex], this.CurrentImage))
+            {
+                this.currentIndex = contents.IndexOf(this.CurrentImage);
             }
         }
 
@@ -105,7 +187,12 @@
                 newContents.CollectionChanged -= Sender.ContentsChanged;
                 newContents.CollectionChanged += Sender.ContentsChanged;
             }
-            Sender.RefreshCarouselImages();
+            Sender.ShowImageAt(0);
+        }
+
+        private static void CurrentImagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((EZMPictureCarousel)sender).SyncCurrentIndex();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -116,18 +203,17 @@
                 return;
             }
 
-            // IndexOf yields -1 when CurrentImage is not in the collection; the check below treats
+            // The index is -1 when CurrentImage is not in the collection; the check below treats
             // that like index 0.
-            int currentIndex = this.PictureContents.IndexOf(this.CurrentImage);
-            if (currentIndex <= 0)
+            if (this.currentIndex <= 0)
             {
                 // Wraps backward: with three images, index 0 (or -1) moves to the last image at
                 // index 2.
-                this.CurrentImage = this.PictureContents.Last();
+                ShowImageAt(this.PictureContents.Count - 1);
             }
             else
             {
-                this.CurrentImage = this.PictureContents[currentIndex - 1];
+                ShowImageAt(this.currentIndex - 1);
             }
         }
 
@@ -138,18 +224,16 @@
                 return;
             }
 
-            // A -1 from IndexOf falls to the else branch and selects index 0, the first image.
-            int currentIndex = this.PictureContents.IndexOf(this.CurrentImage);
-
+            // An index of -1 falls to the else branch and selects index 0, the first image.
             // Wraps forward: with three images, index 2 equals Count - 1 and moves back to the
             // first image.
-            if (this.PictureContents.Count - 1 == currentIndex)
-            {
-                this.CurrentImage = this.PictureContents.First();
+            if (this.PictureContents.Count - 1 == this.currentIndex)
+            {
+                ShowImageAt(0);
             }
             else
             {
-                this.CurrentImage = this.PictureContents[currentIndex + 1];
+                ShowImageAt(this.currentIndex + 1);
             }
 
 
